Several properties on the one-side ramp data class keep their values in private fields with unrelated names. The running tangent sits in a field called an edge vector, and the running length sits in one called length from edge. The boundary extension step reads that last field directly, so it is hard to see which property drives it. A comment listing the mismatches is the only guide. Make the internal naming follow the public properties throughout, and keep the meaning the old names carried as documentation on the ramp running properties. Public members and results must stay exactly as they are.

The trouble here is reading, not arithmetic. RampRunning returns _endingPoint, RampRunningVector returns _rampRunningNormalVector, RampRunningTangent returns _rampEdgeVector, RunningElevation returns _elevationFromSketchPlane and RunningLength returns _lengthFromEdge. Anyone who starts from a property and looks for its storage, or goes the other way, has to consult a lookup table. That table exists as a summary placed on RampRunning, which means a tooltip for RampRunning describes four other properties and never says what RampRunning itself is.

The same drift shows up in milder form further down. CenterSideFlareOnFace and its Negate partner drop the OnFace part in their fields, SideFlareOnEdge is stored in _sideFlareEdge, and the two Extend results live in fields starting with _extendToBoundary. These are easier to guess, but they break the same expectation, and the comment above the Extend properties again spends its first sentence on field names.

ExtendToBoundary is where it costs the most. It reads SideFlareOnEdge and StartingPointBot through their properties but takes the distance from _lengthFromEdge. Looking at the two calls alone, nothing ties that argument to RunningLength. Someone changing how the running length is filled could easily miss that it also controls how far both points are pushed, or could take it for a separate quantity that needs setting on its own.

I want one rule: a backing field carries the name of its property. That covers ten fields, namely the five ramp ones, the three side flare ones and the two Extend ones. I also put the ramp fields in the same order as their properties, with the vector before the tangent, so the two groups can be compared side by side. In ExtendToBoundary I read RunningLength through the property, so all three inputs are taken the same way and the method names what callers actually set.

Auto-properties would remove the naming question altogether, and they are the obvious alternative. I decide against them for now. Converting only the mismatched members would leave two property styles mixed in one class, and converting everything would churn neighbours such as FlareElevation and ParameterOnEdge whose fields already match. Renaming reaches a uniform state with less movement. Changing the public names to fit the fields is not an option, because other code probably depends on them.

The old field names are not worthless, though. They hint at facts the property names leave out: that the running vector is a normal, that the tangent is the vector of the ramp edge, that the elevation is taken from the sketch plane, and that the length is counted from the edge. If I only rename, that knowledge disappears. So each of the five ramp properties gets a short summary carrying it. I keep the wording close to the old names, since I am inferring the meaning from them and do not want to claim more than they say. RunningLength also gets a remark that ExtendToBoundary passes it along with both points.

Take a side where RunningLength is set to 4.0. Today the setter writes 4.0 into _lengthFromEdge and both calls to GeomUtils.ExtendPointsToBoundary receive 4.0. Afterwards the setter writes 4.0 into _runningLength, the getter hands it back, and both calls still receive 4.0 with the same points and the same curve list. For a vector, setting RampRunningTangent to (1, 0, 0) lands in _rampEdgeVector now and in _rampRunningTangent afterwards, and reading the property gives (1, 0, 0) either way.

The unset case is equally unaffected. If nobody assigns RunningLength, the field is 0 and both calls get 0, and an unassigned point is still null when it is passed on. The getter does nothing but return the field, so going through it adds no conversion or check. The flare point is still extended before the starting point, so if one of the calls throws, the results already written are the same as today.

The comments need care because two of them name fields that cease to exist. The mismatch table goes away, since there is no mismatch left to describe. The note above the Extend properties keeps its useful half, that they are written by ExtendToBoundary or through the setters, and loses the field names. I add one sentence to the header stating the naming rule, so that the next property follows it.

The one way the renaming could be noticed from outside is code that looks up private fields by name, through reflection or a serializer that works on fields. I consider that unlikely for a plain holder like this, but a search for the old field names across the solution is a cheap check before merging. Ordinary callers only touch the properties, whose names, types and accessors are unchanged.

For tests, the mistake to guard against is a crossed pair, for instance the vector and the tangent sharing a field after the reordering. The compiler would not flag that, since both are XYZ. A useful test assigns a distinct value to each of the ten affected properties and reads them all back afterwards, which catches any swap. A second one should set RunningLength and compare both Extend results with direct calls to GeomUtils.ExtendPointsToBoundary using the same distance. Both need the Revit types available, so they probably have to run inside Revit.

@@ -3,6 +3,7 @@
  * properties with no validation. It also offers one step that pushes two of those points out to
  * the sketch boundary. Other code fills the properties first. ExtendToBoundary then reads
  * SideFlareOnEdge, StartingPointBot and RunningLength and writes the two Extend* results.
+ * Every backing field carries the name of its property.
  */
 using Autodesk.Revit.DB;
 using CurbRampCreator.Common;
@@ -14,14 +15,14 @@
     {
         private XYZ _startingPointTop;
         private XYZ _startingPointBot;
-        private XYZ _endingPoint;
-        private XYZ _rampEdgeVector;
-        private XYZ _rampRunningNormalVector;
-        private double _elevationFromSketchPlane;
-        private double _lengthFromEdge;
-        private XYZ _centerSideFlare;
-        private XYZ _centerSideFlareNegate;
-        private XYZ _sideFlareEdge;
+        private XYZ _rampRunning;
+        private XYZ _rampRunningVector;
+        private XYZ _rampRunningTangent;
+        private double _runningElevation;
+        private double _runningLength;
+        private XYZ _centerSideFlareOnFace;
+        private XYZ _centerSideFlareOnFaceNegate;
+        private XYZ _sideFlareOnEdge;
         private double _flareElevation;
         private double _flareLength;
         private double _parameterOnEdge;
@@ -34,8 +35,8 @@
         private XYZ _connectionTarget;
         private XYZ _fromCenterNegateToRunningPointProjected;
         private XYZ _fromCenterToStartingPointProjected;
-        private XYZ _extendToBoundaryStartBot;
-        private XYZ _extendToBoundaryFlareOnEdge;
+        private XYZ _extendStartBot;
+        private XYZ _extendFlareOnEdge;
         private XYZ _tempStartBot;
         private XYZ _tempFlareOnEdge;
 
@@ -52,27 +53,35 @@
         /// </summary>
         public void ExtendToBoundary(List<Curve> allSketchCurves)
         {
-            ExtendFlareOnEdge = GeomUtils.ExtendPointsToBoundary(SideFlareOnEdge, _lengthFromEdge, allSketchCurves);
-            ExtendStartBot = GeomUtils.ExtendPointsToBoundary(StartingPointBot, _lengthFromEdge, allSketchCurves);
+            ExtendFlareOnEdge = GeomUtils.ExtendPointsToBoundary(SideFlareOnEdge, RunningLength, allSketchCurves);
+            ExtendStartBot = GeomUtils.ExtendPointsToBoundary(StartingPointBot, RunningLength, allSketchCurves);
         }
 
         public XYZ StartingPointTop { get => _startingPointTop; set => _startingPointTop = value; }
         public XYZ StartingPointBot { get => _startingPointBot; set => _startingPointBot = value; }
         /// <summary>
-        /// Several properties are backed by fields with different names. RampRunning stores
-        /// _endingPoint, RampRunningVector stores _rampRunningNormalVector, RampRunningTangent
-        /// stores _rampEdgeVector, RunningElevation stores _elevationFromSketchPlane and
-        /// RunningLength stores _lengthFromEdge. ExtendToBoundary reads _lengthFromEdge directly,
-        /// so it uses whatever was set through RunningLength.
+        /// Ending point of the ramp run.
         /// </summary>
-        public XYZ RampRunning { get => _endingPoint; set => _endingPoint = value; }
-        public XYZ RampRunningVector { get => _rampRunningNormalVector; set => _rampRunningNormalVector = value; }
-        public XYZ RampRunningTangent { get => _rampEdgeVector; set => _rampEdgeVector = value; }
-        public double RunningElevation { get => _elevationFromSketchPlane; set => _elevationFromSketchPlane = value; }
-        public double RunningLength { get => _lengthFromEdge; set => _lengthFromEdge = value; }
-        public XYZ CenterSideFlareOnFace { get => _centerSideFlare; set => _centerSideFlare = value; }
-        public XYZ CenterSideFlareOnFaceNegate { get => _centerSideFlareNegate; set => _centerSideFlareNegate = value; }
-        public XYZ SideFlareOnEdge { get => _sideFlareEdge; set => _sideFlareEdge = value; }
+        public XYZ RampRunning { get => _rampRunning; set => _rampRunning = value; }
+        /// <summary>
+        /// Normal vector for the ramp run.
+        /// </summary>
+        public XYZ RampRunningVector { get => _rampRunningVector; set => _rampRunningVector = value; }
+        /// <summary>
+        /// Vector of the ramp edge.
+        /// </summary>
+        public XYZ RampRunningTangent { get => _rampRunningTangent; set => _rampRunningTangent = value; }
+        /// <summary>
+        /// Elevation from the sketch plane.
+        /// </summary>
+        public double RunningElevation { get => _runningElevation; set => _runningElevation = value; }
+        /// <summary>
+        /// Length from the edge. ExtendToBoundary passes it along with both points.
+        /// </summary>
+        public double RunningLength { get => _runningLength; set => _runningLength = value; }
+        public XYZ CenterSideFlareOnFace { get => _centerSideFlareOnFace; set => _centerSideFlareOnFace = value; }
+        public XYZ CenterSideFlareOnFaceNegate { get => _centerSideFlareOnFaceNegate; set => _centerSideFlareOnFaceNegate = value; }
+        public XYZ SideFlareOnEdge { get => _sideFlareOnEdge; set => _sideFlareOnEdge = value; }
         public double FlareElevation { get => _flareElevation; set => _flareElevation = value; }
         public double FlareLength { get => _flareLength; set => _flareLength = value; }
         public double ParameterOnEdge { get => _parameterOnEdge; set => _parameterOnEdge = value; }
@@ -86,11 +95,11 @@
         public XYZ FromCenterNegateToRunningPointProjected { get => _fromCenterNegateToRunningPointProjected; set => _fromCenterNegateToRunningPointProjected = value; }
         public XYZ FromCenterToStartingPointProjected { get => _fromCenterToStartingPointProjected; set => _fromCenterToStartingPointProjected = value; }
         /// <summary>
-        /// These are backed by _extendToBoundaryStartBot and _extendToBoundaryFlareOnEdge. Within
-        /// this class they are written only by ExtendToBoundary or by callers through the setters.
+        /// Results of ExtendToBoundary. Within this class they are written only by that method
+        /// or by callers through the setters.
         /// </summary>
-        public XYZ ExtendStartBot { get => _extendToBoundaryStartBot; set => _extendToBoundaryStartBot = value; }
-        public XYZ ExtendFlareOnEdge { get => _extendToBoundaryFlareOnEdge; set => _extendToBoundaryFlareOnEdge = value; }
+        public XYZ ExtendStartBot { get => _extendStartBot; set => _extendStartBot = value; }
+        public XYZ ExtendFlareOnEdge { get => _extendFlareOnEdge; set => _extendFlareOnEdge = value; }
         /// <summary>
         /// Neither Temp property is read or written by any code in this class.
         /// </summary>
